The chart text dialog can only create blank items. Someone who wants several texts that differ in one or two settings has to fill in every property again for each one, which is slow and makes it easy for texts to drift apart.

Let the user duplicate an existing chart text from the list by right-clicking it, with a tooltip that says so. Right-clicking an entry should also select it. The copy should carry over the settings shown in the property grid, go to the end, become selected and appear on the chart at once. The add button must keep working as it does now.

The dialog has exactly one way of making an item. The click handler of the add button constructs a ChartTextAppearance with its parameterless constructor, puts it into Collection, adds it to listBox, selects it and calls RefreshChart. Every item therefore starts from the defaults, whatever the user has already configured on its neighbours.

That suits the first text and gets tedious from the second. Texts on one chart usually share most of their look and differ in where they sit or what they say. The dialog already holds a finished example in its list, but offers no way to start from it.

Take a list of three entries with the second one, index 1, selected and fully styled. Today the user can only press the add button, which yields index 3 with default settings, and then retype everything. With the new command on index 1, the result is again a new entry at index 3, selected and drawn, but with the settings of index 1. Pressing the add button still gives a default item at index 3.

The first question is where the command lives. A second button beside addPaintElementButton looks obvious, but that button takes its location and size from resources, and the base form probably places controls of its own around it. A button positioned by guesswork in code could overlap something or fall outside the client area, especially in a localized layout. A context menu on listBox needs no space and sits on the very thing it acts upon.

The weakness of a context menu is that nobody knows it is there. I attach a ToolTip to listBox that says a right click duplicates a chart text. The menu and the tooltip are both components, so they go into the components container, which Dispose already releases when it is not null. Creating that container in InitializeComponent is enough to have both cleaned up with the form.

A Windows Forms list box does not select on a right click. If nothing were done about that, a user could point at index 2, choose the command and get a copy of index 1, which would be a nasty surprise. So I handle MouseDown for the right button and select the entry under the pointer before the menu opens. For a click below the last entry, IndexFromPoint gives no valid index, so the selection stays as it was. I check the result against zero and Items.Count, which covers any out-of-range value.

The menu item is enabled in the Popup handler, according to whether a chart text is selected. With an empty list the item appears greyed out. The click handler checks the selection again, because it is the one that dereferences the result, and the check costs a single line. I leave out a keyboard shortcut: it would bypass the popup and could meet a stale enabled state, and the menu key already opens the menu from the keyboard.

The harder part is copying. Listing the properties of ChartTextAppearance by hand would be explicit, but any property added to that class later would silently be missing from copies. Walking the property descriptors is closer to what the user expects, because the property grid works from the same descriptors. I skip anything not browsable and anything whose serialization visibility is Hidden. What remains is what the user can see and what the designer would persist. Back references to a chart or an owner are probably marked in one of those two ways, and they should not be copied.

Three kinds of value need different treatment. Plain values such as numbers, enums and colours are simply assigned. Cloneable values such as a Font are cloned and then assigned, so the two items do not share one disposable object. Nested settings objects marked with Content visibility are filled in property by property on the object the new item already owns. Assigning those by reference would mean that a later change to the copy also alters the original, which is the worst bug this feature could have.

A writable property that is neither Content nor cloneable is still assigned by reference. That mirrors what generated designer code does for such a property, and dropping it silently would be harder to notice. Whether ChartTextAppearance has a mutable property of that sort still has to be checked. Items inside a nested read-only collection are also not copied by this walk, which probably does not matter for a text item.

I take the descriptors from the target rather than the source, and recurse only if the source value is an instance of the target value's type. A descriptor is then never applied to an object it does not belong to. I also compare the two nested references, because copying an object onto itself is pointless when a default happens to be shared.

The order in the duplicate handler matters too. The copy is filled completely before it enters Collection, so the chart never sees a half-configured item, and a setter that throws leaves neither a stray entry in the collection nor one in the list. From there the add handler and the duplicate handler do the same thing, so the sequence of Collection.Add, Items.Add, selection and RefreshChart moves into one shared method. The rule that the list mirrors the collection is then stated once. The copy initially lands exactly on top of the original if its position is among the copied settings. I accept that, since any automatic offset would be a guess about units and layout.

The captions are literals in InitializeComponent, although the other captions of the form come from resources. Casting a missing resource entry to a value type would fail when the form loads, and a missing string would leave the menu item blank. Literals in designer style work at once and can move to resources when the form is next localized. The comment at the top claims that all captions come from the resource file, so it has to change, and so does the remark that describes a single custom button.

Tests should pin down a few things. Duplicating a configured item gives a distinct instance with equal visible settings. Changing a nested setting on the copy leaves the source alone. The new entry is last in both the collection and the list, and is selected. Finally, the add button still produces a default item, and the command is disabled when nothing is selected.

@@ -1,8 +1,9 @@
 /*
  * Collection editor dialog for chart text items. It reuses the base form's list box and property
- * grid. Layout and captions come from the form's resource file. An extra button creates a
- * ChartTextAppearance, adds it to the edited collection and the list, selects it, and redraws the
- * chart.
+ * grid. Layout and captions come from the form's resource file, except for the list's context menu
+ * and tooltip, whose texts are set in code. An extra button creates a ChartTextAppearance, adds it
+ * to the edited collection and the list, selects it, and redraws the chart. The context menu does
+ * the same with a copy of the selected item.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,14 @@
 	/// <buildTag>ULTRA_NETSRC</buildTag>
 	/// <remarks>
 	/// <p class="body">
-	/// The form consists of the following custom collection editing button: 'add ChartText'. <br/>
+	/// The form offers two custom collection editing commands: the 'add ChartText' button and the 
+	/// 'Duplicate' item in the context menu of the list. <br/>
 	/// <u>'add ChartText' button</u> <br/>
 	/// The button creates a new instance of <see cref="ChartTextAppearance"/> and adds it to collection. <br/>
 	/// Then you can configure the new <see cref="ChartTextAppearance"/> instance using the property grid. <br/>
+	/// <u>'Duplicate' menu item</u> <br/>
+	/// The menu item adds a new <see cref="ChartTextAppearance"/> to the collection, which starts with the 
+	/// settings of the selected one. <br/>
 	/// </p>	
 	/// </remarks>
 	internal sealed class ChartTextCollectionEditorForm : ChartCollectionEditorBaseForm
@@ -35,6 +40,18 @@
 		/// Caption label whose text and placement come from resources.
 		/// </summary>
 		private System.Windows.Forms.Label paintElementsListLabel;
+		/// <summary>
+		/// Context menu of the list box.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu textListMenu;
+		private System.Windows.Forms.MenuItem duplicateTextMenuItem;
+		/// <summary>
+		/// Tells the user that the list box has a context menu.
+		/// </summary>
+		private System.Windows.Forms.ToolTip textListToolTip;
+		/// <summary>
+		/// Owns the context menu and the tooltip, which are not child controls of the form.
+		/// </summary>
 		private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -51,7 +68,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Managed components are released only on explicit disposal; the base always releases
+			// Managed components (the list menu and its tooltip) are released only on explicit
+			// disposal; the base always releases
 			// its own.
 			if (disposing)
 			{
@@ -74,17 +92,37 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Infragistics.UltraChart.Resources.Editor.ChartTextCollectionEditorForm));
 			this.addPaintElementButton = new System.Windows.Forms.Button();
 			this.paintElementsListLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.textListMenu = new System.Windows.Forms.ContextMenu();
+			this.components.Add(this.textListMenu);
+			this.duplicateTextMenuItem = new System.Windows.Forms.MenuItem();
+			this.textListToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// listBox
 			// 
+			this.listBox.ContextMenu = this.textListMenu;
+			this.textListToolTip.SetToolTip(this.listBox, "Right-click a chart text to duplicate it.");
 			this.listBox.Visible = ((bool)(resources.GetObject("listBox.Visible")));
+			this.listBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDown);
 			// 
 			// propertyGrid
 			// 
 			this.propertyGrid.HelpVisible = ((bool)(resources.GetObject("propertyGrid.HelpVisible")));
 			this.propertyGrid.ToolbarVisible = true;
 			this.propertyGrid.Visible = ((bool)(resources.GetObject("propertyGrid.Visible")));
+			// 
+			// textListMenu
+			// 
+			this.textListMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.duplicateTextMenuItem});
+			this.textListMenu.Popup += new System.EventHandler(this.textListMenu_Popup);
+			// 
+			// duplicateTextMenuItem
+			// 
+			this.duplicateTextMenuItem.Index = 0;
+			this.duplicateTextMenuItem.Text = "&Duplicate";
+			this.duplicateTextMenuItem.Click += new System.EventHandler(this.duplicateTextMenuItem_Click);
 			// 
 			// addPaintElementButton
 			// 
@@ -171,12 +209,98 @@
 		/// </summary>
 		private void addChartTextButton_Click(object sender, System.EventArgs e)
 		{
-			ChartTextAppearance tmp = new ChartTextAppearance();
+			AddAndSelect(new ChartTextAppearance());
+		}
+
+		/// <summary>
+		/// Selects the entry under the pointer on a right click, which a list box does not do itself,
+		/// so that the context menu acts on the entry the user points at.
+		/// </summary>
+		private void listBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Right)
+			{
+				return;
+			}
+			int index = this.listBox.IndexFromPoint(e.X, e.Y);
+			// A click below the last entry gives no valid index and keeps the selection.
+			if (index >= 0 && index < this.listBox.Items.Count)
+			{
+				this.listBox.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Offers the duplicate command only while a chart text is selected.
+		/// </summary>
+		private void textListMenu_Popup(object sender, System.EventArgs e)
+		{
+			this.duplicateTextMenuItem.Enabled = this.listBox.SelectedItem is ChartTextAppearance;
+		}
+
+		/// <summary>
+		/// Adds a copy of the selected chart text.
+		/// </summary>
+		private void duplicateTextMenuItem_Click(object sender, System.EventArgs e)
+		{
+			ChartTextAppearance source = this.listBox.SelectedItem as ChartTextAppearance;
+			if (source == null)
+			{
+				return;
+			}
+			// The copy is complete before it joins the collection, so the chart never sees a
+			// half-configured item.
+			ChartTextAppearance copy = new ChartTextAppearance();
+			CopyProperties(source, copy);
+			AddAndSelect(copy);
+		}
+
+		/// <summary>
+		/// Copies the settings that the property grid shows and the designer persists.
+		/// </summary>
+		/// <remarks>
+		/// Nested settings objects are filled in place and cloneable values are cloned, so that a
+		/// later change to the copy does not reach the source.
+		/// </remarks>
+		private static void CopyProperties(object source, object target)
+		{
+			foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(target))
+			{
+				if (!descriptor.IsBrowsable || descriptor.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+				{
+					continue;
+				}
+
+				object value = descriptor.GetValue(source);
+				ICloneable cloneable = value as ICloneable;
+				bool isNested = descriptor.SerializationVisibility == DesignerSerializationVisibility.Content
+					&& value != null && !(value is System.ValueType)
+					&& (descriptor.IsReadOnly || cloneable == null);
+				if (isNested)
+				{
+					object targetValue = descriptor.GetValue(target);
+					if (targetValue != null && targetValue != value && targetValue.GetType().IsInstanceOfType(value))
+					{
+						CopyProperties(value, targetValue);
+					}
+				}
+				else if (!descriptor.IsReadOnly)
+				{
+					descriptor.SetValue(target, cloneable != null ? cloneable.Clone() : value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the chart text to the collection and the list, selects it and redraws the chart.
+		/// </summary>
+		private void AddAndSelect(ChartTextAppearance chartText)
+		{
 			// The item goes into the edited collection first and only then into the list, so the
 			// list mirrors the collection.
-			Collection.Add(tmp);
+			Collection.Add(chartText);
 			// Items.Add returns the new index, and assigning it selects the new entry at once.
-			this.listBox.SelectedIndex = this.listBox.Items.Add(tmp);
+			this.listBox.SelectedIndex = this.listBox.Items.Add(chartText);
 			// Redraws the chart so the new text shows without further edits.
 			RefreshChart();
 		}
